The build-up screen has four ways back to the weapon list: two back actions, the alert popup and the result popup. Each one spells out the same long run of UI calls to show the material list, hide the ability list, reopen the weapon list, free the side panel and hold control. A change to how the list view comes back has to be repeated four times, and a missed spot leaves the screen half restored. The shared restore should be described once. Each path must still close the panels it closes today and refresh the list only where it does now.

Four paths in this state machine end in the same place, with the weapon list open again and the screen back in Update. Each carries its own copy of the restore. All four call StartOpenAnimation on jobWeaponList, SetActiveAbilityList(false), SetActiveMaterialList(true), SetEnableControlSidePanelWithColor(true) and setEnableControl(false). The copies sit in different orders, so it takes a careful reading to see that those five calls are common and that the rest is what really varies.

The variation is small. Two paths, the closed-list case of the alert and the result popup, also call UpdateList and SelectItemFirst before opening the list. The two back paths, which play sound 1001, open the list as it stands. The other difference is which panels get closed. The alert closes both jobAbilityList and jobAbilityGroupList, the result popup and one back path close only jobAbilityList, and the remaining back path closes only jobAbilityGroupList.

I want the five common calls in one private method, ReopenJobWeaponList, with a bool for the refresh. The panel closing stays with each path, because that depends on which panel the path is leaving. Closing both panels everywhere would look tidier, but it would ask a panel to play its close animation in cases where today it is not asked. I do not know from these lines that such a call is harmless, so I prefer to keep the difference in plain sight.

SetActiveButton(false) is a similar case. Three of the four paths call it and the group back path does not. Folding it into the shared method would probably do no harm, since the button is presumably off at that point, but that is a guess about another step of the flow. Leaving it with the three callers costs three short lines and means nobody gets a call they did not get before.

The refresh could also stay with the callers, which would avoid the parameter. I decide against that because of order. Today both refreshing paths show the material list first, then update the list, then select its first item, then open it. Selecting an item probably feeds the information panel, so I do not want that to start happening while the material list is still hidden. With the flag inside the method, material list, refresh, selection and opening keep exactly that sequence.

I also leave the SetState call out of the shared method. Every path already ends by moving to Update, and the alert does so once for both of its branches, with a comment saying that Update is the only state in which the animation-end callback re-enables control. Moving the transition inside would make the alert either set the state twice or grow another line in its other branch. The handlers are easier to follow when their transitions stand in them. The dependency does matter, though: the method turns control off, and a caller that forgets to go to Update would leave it off. So the summary on the method says that callers move to Update afterwards.

Some orderings do shift inside a single handler call. Take the back action that closes the group list. Today it opens the weapon list, closes jobAbilityGroupList, hides the ability list, shows the material list, sets the side panel to true and sets control to false. Afterwards it closes jobAbilityGroupList first, then shows the material list, opens the weapon list, hides the ability list, and sets the side panel and control as before. The same six calls happen with the same arguments, and Update is still set last. These calls go to separate parts of the screen within one tick, so I expect the same picture, though a quick look at the running screen is worthwhile.

For the result popup, today's sequence is material list on, UpdateList, SelectItemFirst, open, close jobAbilityList, button off, ability list off, side panel true, control false. With the shared method called with true, closing jobAbilityList and switching the button off move to the front, and the remaining seven calls run in their present order. The alert moves in the same way, with its extra close of jobAbilityGroupList kept beside the other one.

The comment in the alert branch currently lists most steps of the restore, which would describe calls that no longer stand there. It should shrink to why the branch runs and what it asks for, with the detail moving to the method's summary. Nothing public changes: JobWeaponMenuMain builds this state from a context, the menu and the observer, and that construction stays as it is.

If someone puts a test around this, it should record the calls on each of the four paths. It should pin that UpdateList and SelectItemFirst occur only for the alert and the result popup, that each path closes only the panels named above, that the group back path leaves the button alone, and that control is set to false before the state becomes Update.

@@ -157,6 +157,29 @@
 			_state = state;
 		}
 
+		/// <summary>
+		/// Brings the weapon list view back: material list shown, ability list hidden, side panel
+		/// usable again, and control held off until the open animation ends. Callers close their
+		/// own panels first and move to Update afterwards, the only state in which the
+		/// animation-end callback re-enables control. With refreshList the list contents are
+		/// updated and the first item is selected before it opens.
+		/// </summary>
+		private void ReopenJobWeaponList(bool refreshList)
+		{
+			_uiMenu.jobWeaponInfomation.SetActiveMaterialList(true);
+
+			if (refreshList)
+			{
+				_uiMenu.jobWeaponList.UpdateList();
+				_uiMenu.jobWeaponList.SelectItemFirst();
+			}
+			_uiMenu.jobWeaponList.StartOpenAnimation();
+
+			_uiMenu.jobWeaponInfomation.SetActiveAbilityList(false);
+			_uiMenu.SetEnableControlSidePanelWithColor(true);
+			_uiObserver.setEnableControl(false);
+		}
+
 		private void StateUpdate()
 		{
 			// Only the list is ticked here; leaving this state happens through the list's
@@ -184,20 +207,12 @@
 					// 現状のポップアップは常に設定を戻して閉じる
 					_uiMenu.popupOK.setSuspendImmediately();
 
-					// The list had been closed by the job-ability path, so the list view is
-					// restored: material list back, list refreshed and reopened at its first item,
-					// ability panels closed, and control held off until the open animation ends.
-					_uiMenu.jobWeaponInfomation.SetActiveMaterialList(true);
-
-					_uiMenu.jobWeaponList.UpdateList();
-					_uiMenu.jobWeaponList.SelectItemFirst();
-					_uiMenu.jobWeaponList.StartOpenAnimation();
+					// The list had been closed by the job-ability path, so the ability panels are
+					// closed and the list view is brought back with refreshed contents.
 					_uiMenu.jobAbilityList.StartCloseAnimation();
 					_uiMenu.jobAbilityGroupList.StartCloseAnimation();
 					_uiMenu.jobWeaponInfomation.SetActiveButton(false);
-					_uiMenu.jobWeaponInfomation.SetActiveAbilityList(false);
-					_uiMenu.SetEnableControlSidePanelWithColor(true);
-					_uiObserver.setEnableControl(false);
+					ReopenJobWeaponList(true);
 				}
 
 				// Both branches end in Update, the only state in which the animation-end callback
@@ -229,12 +244,8 @@
 			{
 				SoundManager.PlaySE(1001);
 
-				_uiMenu.jobWeaponList.StartOpenAnimation();
 				_uiMenu.jobAbilityGroupList.StartCloseAnimation();
-				_uiMenu.jobWeaponInfomation.SetActiveAbilityList(false);
-				_uiMenu.jobWeaponInfomation.SetActiveMaterialList(true);
-				_uiMenu.SetEnableControlSidePanelWithColor(true);
-				_uiObserver.setEnableControl(false);
+				ReopenJobWeaponList(false);
 
 				SetState(JobWeaponStateBuild.StateId.Update);
 			}
@@ -281,12 +292,8 @@
 				SoundManager.PlaySE(1001);
 
 				_uiMenu.jobAbilityList.StartCloseAnimation();
-				_uiMenu.jobWeaponList.StartOpenAnimation();
 				_uiMenu.jobWeaponInfomation.SetActiveButton(false);
-				_uiMenu.jobWeaponInfomation.SetActiveAbilityList(false);
-				_uiMenu.jobWeaponInfomation.SetActiveMaterialList(true);
-				_uiMenu.SetEnableControlSidePanelWithColor(true);
-				_uiObserver.setEnableControl(false);
+				ReopenJobWeaponList(false);
 
 				SetState(JobWeaponStateBuild.StateId.Update);
 			}
@@ -371,16 +378,9 @@
 			{
 				_uiMenu.popupOK.setSuspendImmediately();
 
-				_uiMenu.jobWeaponInfomation.SetActiveMaterialList(true);
-
-				_uiMenu.jobWeaponList.UpdateList();
-				_uiMenu.jobWeaponList.SelectItemFirst();
-				_uiMenu.jobWeaponList.StartOpenAnimation();
 				_uiMenu.jobAbilityList.StartCloseAnimation();
 				_uiMenu.jobWeaponInfomation.SetActiveButton(false);
-				_uiMenu.jobWeaponInfomation.SetActiveAbilityList(false);
-				_uiMenu.SetEnableControlSidePanelWithColor(true);
-				_uiObserver.setEnableControl(false);
+				ReopenJobWeaponList(true);
 
 				SetState(JobWeaponStateBuild.StateId.Update);
 
